Refreshing buff slots after a lock change and fetching a cell view while scrolling do more work than needed. The refresh resolves the character model again for every slot. Each fetched cell is wrapped twice. Both paths run often and should allocate and look up less, with the same results.

UpdateSlots runs through `ScrollerModel.Data.OfType<MenuBuffSlotModel>().ForEach(...)` and reads `this.CharacterModel` inside the lambda. That property does two lookups on each read, `GameData.DungeonCharacter.Code` and then `GameData.CharacterModelDict[...]`. With five slots, one lock change costs five dictionary lookups for the same model, plus an iterator and a closure. GetCellView is on the scrolling path and is probably called every time a row comes into view. It casts the recycled cell to `MenuBuffSlotView` and then casts that back up to `EnhancedScrollerCellView`. Under the interop layer each `TryCast` builds a fresh managed wrapper, so every row produces two throwaway wrappers. The upcast cannot fail once the downcast has succeeded.

For UpdateSlots I use a plain `foreach` with an `is MenuBuffSlotModel` check. That skips nulls and other types the same way `OfType` does. The character model is resolved once, on the first matching slot. I avoid resolving it before the loop: when no slot exists today, there is no dictionary access and so no chance of a missing key throwing. Lazy resolution keeps that. One difference remains. If a slot's `UpdateSkillData` changed the dungeon character code partway through, later slots would still get the first model. That is probably never meant to happen inside a single refresh.

For GetCellView the first `TryCast<MenuBuffSlotView>()` still decides validity. On success I return the cell exactly as the scroller gave it, and it already is an `EnhancedScrollerCellView`. If the scroller returns null, or the cell is not a `MenuBuffSlotView`, the result stays null. The comment about "either cast" would become false, so I reword it.

Take a slot list of Aloy_1..Aloy_5. Today a lock change does five model lookups; afterwards it does one, and every slot still gets `Skill(type).List` from that same model. With an empty Data, neither version touches the dictionary. A recycled `MenuBuffSlotView` cell used to allocate two wrappers; now it allocates one and comes back as the same underlying cell. A test should check that every slot receives its own skill type's list, and that a cell of the wrong type still gives null.

@@ -88,15 +88,25 @@
     {
         // Each slot receives the List of the character's skill whose type matches the slot's own
         // skill type.
-        ScrollerModel.Data.OfType<MenuBuffSlotModel>()
-            .ForEach(t => t.UpdateSkillData(this.CharacterModel.Skill(t.SkillData.SkillType).List));
+        // The character model is resolved once, on the first slot, instead of once per slot.
+        CharacterModel characterModel = null;
+        foreach (var item in ScrollerModel.Data)
+        {
+            if (item is MenuBuffSlotModel slot)
+            {
+                if (characterModel == null)
+                    characterModel = this.CharacterModel;
+                slot.UpdateSkillData(characterModel.Skill(slot.SkillData.SkillType).List);
+            }
+        }
     }
 
     public override EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
-        // The result is null if the scroller returns no cell or either cast fails.
-        var cellView = scroller.GetCellView(this._cellViewPrefab)?.TryCast<MenuBuffSlotView>();
-        return cellView?.TryCast<EnhancedScrollerCellView>();
+        // The result is null if the scroller returns no cell or the cell is not a MenuBuffSlotView;
+        // otherwise the cell is returned as the scroller gave it, without a second cast.
+        var cellView = scroller.GetCellView(this._cellViewPrefab);
+        return cellView?.TryCast<MenuBuffSlotView>() != null ? cellView : null;
     }
 
     public override float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
